The split/splitless inlet always puts its splitter parameters into both parameter reports, and its liner information into the structured section report. Code that needs a shorter report has to pick those entries out afterwards, and in the text report they are already merged into one string. Callers should be able to choose, per inlet, whether splitter parameters and liner information are reported, either when the inlet is created or later. An inlet created as today must report exactly what it does now. The audit trail must keep covering splitter changes whatever the reports leave out.

This inlet extends two reports that come from its base class. ReportParametersX takes the section the base returns, copies its Parameter array into a list, adds the entries from ReportSplitterParametersX, accumulates what ReportLinerInfo returns, and writes the list back as an array. ReportParameters does the same job for text: it starts with the base string and appends ReportSplitterParameters. The only conditions on any of this are that the section and m_inletControl exist.

So the extra content is all or nothing, and the caller has no say in it. For the section report, a caller could in principle filter the array, but it would have to know which entries came from the splitter and which from the liner, and nothing in the way they are appended marks that. For the text report it is worse, because the splitter text is glued onto the base text and can only be cut off by parsing. The decision belongs where the content is still separate, which is inside these two methods.

There are two independent pieces of optional content, so a single boolean does not fit. Someone may want the liner without the splitter, or the splitter without the liner. A small flags enumeration expresses that directly: SplitterParameters, LinerInformation, None for the base parameters alone, and All for both. I call it SplitSplitlessReportContent and put it next to the class, since it means nothing without this inlet.

I hold the choice on the inlet in a ReportContent property instead of passing it to the report methods. Both methods are overrides without parameters, and they are probably called through the base type by code that walks over many inlets. Overloads with an extra argument would never be reached from there. A property set once on the inlet takes effect however the report is requested.

The default has to be All, because that is what the class does today. The program creates this inlet with an id, a fixed configuration and a variable configuration, and that three-argument constructor keeps its signature. I initialise the backing field to All at its declaration, so an inlet built that way reports splitter and liner content exactly as before. A second constructor takes the selection as a fourth argument, chains to the first and then sets the property, which spares a caller that knows its choice up front a separate step.

One tempting alternative is to decide from the operating mode. The class already treats SplitlessPurge and Split specially when it answers whether the purge is switchable, so splitter parameters could be dropped in every other mode. I don't want that. It would change existing reports without anyone asking, and whether splitter settings matter to a reader in some other mode is a judgement the inlet can't make safely. A caller that wants a mode-dependent report can set the selection itself.

Take a made-up section with five base parameters, three splitter entries and one liner entry. At present ReportParametersX always returns nine parameters. With the new lines, All still gives nine in the same order: base, splitter, liner. SplitterParameters alone gives eight, LinerInformation alone gives six, and None gives the five base entries.

For the text report, suppose the base returns "A" and the splitter text is "B". Today the result is "AB" whenever m_inletControl exists. With All or SplitterParameters it remains "AB", and with LinerInformation or None it becomes "A". The liner flag has no effect of its own there, because this method has never appended liner text. I say so in the comments on the flag and in the method, so nobody expects liner lines in the string after setting it.

The audit trail is the place where I deliberately do not apply the selection. GetAuditTrail compares splitter parameters with another inlet of the same type and records the differences. A report is a view that may reasonably be short, but a change record that goes quiet because somebody wanted a shorter printout would be misleading. The comparison code therefore stays untouched, and I document on the method that the report selection does not reach it.

The existing guards keep their meaning. The base section may still be null, in which case nothing is added and null is returned. When the inlet control is missing, neither report gains optional content, whatever the selection says. In the text report I fold the selection into the same condition as the control check, so the try block with its swallowed failure is entered only when splitter text is actually wanted. When it is wanted and formatting fails, the base text survives as it does now.

Leaving content out also means the work behind it is not done. With the splitter flag cleared, neither ReportSplitterParametersX nor ReportSplitterParameters is called, and with the liner flag cleared ReportLinerInfo is not called. That is the behaviour I want: content that nobody asked for should not be able to make a report fail, which matters most in the section report, where there is no try block around those calls.

The flag test goes into a small private helper, IncludesReportContent, which masks the property with one flag and compares the result with None. I write the mask out instead of using HasFlag, since that method needs a newer framework than this project may target. Unknown bits in the value are simply ignored by the two tests, so no validation is needed in the setter. The Flags attribute does need the System namespace, which becomes a new import.

The selection is a setting of the object in memory only. I don't write it to any contract object, because it describes how a report is presented and not how the instrument runs, and adding it to exchanged data would be a much larger decision. The consequence is that a newly built inlet starts again from All unless its creator says otherwise. That errs towards the fuller report, which is the right direction for a default.

A test should first pin the default: an inlet from the three-argument constructor has ReportContent equal to All and produces the same section entries, in the same order, and the same text as before. Then each of the four selections should be checked against both reports, including that the liner flag alone adds nothing to the text. One case should pass None through the four-argument constructor and another should set it afterwards, with equal results. Finally, two inlets with differing splitter settings and ReportContent set to None should still yield the splitter entries in the audit trail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Split/splitless inlet model. It adds splitter parameters to the audit trail and reports of
-    /// the base inlet, and allows inlet flow on every channel.
+    /// the base inlet, and allows inlet flow on every channel. The optional content of the reports
+    /// can be selected with <see cref="ReportContent"/>.
     /// </summary>
     public class SplitSplitlessZenInlet : GCInlet
     {
+        // Everything is reported unless a caller selects less.
+        private SplitSplitlessReportContent m_reportContent = SplitSplitlessReportContent.All;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,6 +28,40 @@
         /// <param name="fixedConfig"></param>
         /// <param name="variableConfig"></param>
         public SplitSplitlessZenInlet(int id, WSConfig fixedConfig, GC_InletInfo variableConfig) : base(id, fixedConfig, variableConfig) {}
+
+        /// <summary>
+        /// Constructor that also selects the optional content of the parameter reports.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="fixedConfig"></param>
+        /// <param name="variableConfig"></param>
+        /// <param name="reportContent"></param>
+        public SplitSplitlessZenInlet(int id, WSConfig fixedConfig, GC_InletInfo variableConfig, SplitSplitlessReportContent reportContent)
+            : this(id, fixedConfig, variableConfig)
+        {
+            ReportContent = reportContent;
+        }
+
+        /// <summary>
+        /// Optional content that this inlet adds to its parameter reports. The default is
+        /// everything. The audit trail does not depend on it, and it is not part of the method or
+        /// configuration contracts.
+        /// </summary>
+        public SplitSplitlessReportContent ReportContent
+        {
+            get { return m_reportContent; }
+            set { m_reportContent = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given optional content is selected for the parameter reports.
+        /// </summary>
+        /// <param name="content">A single content flag.</param>
+        /// <returns></returns>
+        private bool IncludesReportContent(SplitSplitlessReportContent content)
+        {
+            return (ReportContent & content) != SplitSplitlessReportContent.None;
+        }
 
         /// <summary>
         /// The inlet accepts inlet flow on every channel.
@@ -107,6 +146,13 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Lists the differences from another component, including the splitter parameters.
+        /// ReportContent is deliberately ignored here, so that a shortened report never hides a
+        /// change from the audit trail.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
         public override IEnumerable<AuditTrailEntryType> GetAuditTrail(GCComponent other)
         {
             // Copies the base entries into a list so the splitter comparison can be appended to
@@ -123,7 +169,7 @@
         public override SectionType ReportParametersX()
         {
             // The base may return null. Splitter and liner entries are added only when both the
-            // section and the inlet control exist.
+            // section and the inlet control exist, and only as far as ReportContent selects them.
             SectionType section = base.ReportParametersX();
             // Inlet parameter reporting.
             if (section != null && m_inletControl != null)
@@ -131,8 +177,10 @@
                 // Parameter is an array, so the entries are rebuilt in a list and written back as
                 // a new array below.
                 List<ParameterType> parameters = new List<ParameterType>(section.Parameter);
-                parameters.AddRange(ReportSplitterParametersX());
-                GasChromatograph.ListAccumulate(parameters, ReportLinerInfo());
+                if (IncludesReportContent(SplitSplitlessReportContent.SplitterParameters))
+                    parameters.AddRange(ReportSplitterParametersX());
+                if (IncludesReportContent(SplitSplitlessReportContent.LinerInformation))
+                    GasChromatograph.ListAccumulate(parameters, ReportLinerInfo());
                 section.Parameter = parameters.ToArray();
             }
             return section;
@@ -143,7 +191,8 @@
             StringBuilder result = new StringBuilder();
             result.Append(base.ReportParameters());
             // Inlet parameter reporting.
-            if (m_inletControl != null)
+            // Splitter text is the only optional content here; no liner text is appended.
+            if (m_inletControl != null && IncludesReportContent(SplitSplitlessReportContent.SplitterParameters))
             {
                 // A failure while formatting splitter parameters is swallowed, so the report still
                 // keeps the base text.
@@ -164,4 +213,32 @@
         }
     } // ZenInlet
 
+    /// <summary>
+    /// Optional content that the split/splitless inlet can add to its parameter reports. The base
+    /// inlet parameters are reported in every case.
+    /// </summary>
+    [Flags]
+    public enum SplitSplitlessReportContent
+    {
+        /// <summary>
+        /// Only the base inlet parameters.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Splitter parameters, in both the section report and the text report.
+        /// </summary>
+        SplitterParameters = 1,
+
+        /// <summary>
+        /// Liner information. The inlet adds it to the section report only.
+        /// </summary>
+        LinerInformation = 2,
+
+        /// <summary>
+        /// Splitter parameters and liner information.
+        /// </summary>
+        All = SplitterParameters | LinerInformation
+    }
+
 } // namespace
